The catalog entry for this PXI module spells out every numbered channel and line name by hand, and several of its lists repeat one another. The four output line names appear twice, the matching power-up states are a third list that must have the same length, and the counter names appear under both counter input and counter output. A slip in one list would leave the entry inconsistent without any compile error. State each of these facts once, while every property keeps exactly the values, order and array types it has today.

Build describes the module's channels almost entirely through literal string arrays. AIChannels lists ai0 to ai7, AOChannels lists ao0 and ao1, and the digital lines are written as full names such as port0/line0. All of these are a fixed prefix followed by an index that counts up from zero. What the file really wants to say is a prefix and a count, but a reader has to scan each array to confirm that no number is skipped or doubled.

The more serious repetition is between properties. DOLines and DigitalPowerUpStateLines hold the same four names, and DigitalPowerUpStates holds four Low values that must line up with them. Only a comment ties the three together. CIChannels and COChannels likewise both start with ctr0 and ctr1, and the port names in DIPorts and DOPorts reappear as the start of every line name. If someone corrects the number of output lines in one array and misses another, the compiler accepts it, and the mismatch probably surfaces only when something pairs lines with states.

I add a small private helper, NumberedNames, which takes a prefix and a count and returns a string array. A second helper, PortLines, builds on it by adding "/line" to a port name. With those in place, the output lines are built once in a local, and both the power-up line names and the number of Low states follow from that local. The counters get the same treatment, with freqout appended for counter output, since that extra entry is the only difference between the two counter lists.

I considered only moving the repeated arrays into locals and leaving the literals alone. That would fix the counters and output lines, but the port names would still be embedded in every line name and the long lists would still need checking by eye. At the other end, a table describing all signal types would be too much for one Build method. AIInternalChannels stays literal: its names are irregular, for example _ai0_vs_calSrcHi is followed by _ai8_vs_calSrcHi, so no prefix and count could describe it.

For the output lines, the present code passes literals for port1/line0 to port1/line3 twice, plus an array with Low written four times. Under the new code, PortLines("port1", 4) gives those same four names in the same order, and Enumerable.Repeat with outputLines.Length gives four Low values. For the counters, NumberedNames("ctr", 2) gives ctr0 and ctr1, and concatenating freqout gives ctr0, ctr1, freqout, which is what COChannels receives today.

One detail needs care. Today DOLines and DigitalPowerUpStateLines are two separate array objects. If I passed the same local to both, any code that modified one property's array in place would change the other as well. I do not know of code that does this, but keeping them separate costs only a ToArray call on the local, so I copy it and say why in the comment. COChannels gets its own array anyway, because Concat followed by ToArray creates a new one.

The static types matter too, because SetValue could be generic or overloaded. Every value handed over is still a string[] or a DigitalPowerUpStatesEnum[], never a lazy sequence, which is why each LINQ chain ends in ToArray. The order of the SetValue calls stays as it is. LINQ needs the System.Linq import, which is part of the standard library. Formatting the index is not a culture concern, since the indexes are never negative. The one real cost is that a text search for a full name such as port1/line2 no longer finds this place, and I accept that in exchange for having the count in one spot.

A test should build the entry and compare each affected property with its full literal list, including order: eight analog inputs, two analog outputs, two counter inputs, three counter outputs, six input lines and four output lines. It should also check that DigitalPowerUpStateLines equals DOLines element by element, that DigitalPowerUpStates has the same length with every value Low, and that the two line arrays are not the same object. The expected values should be written out as literals in the test, so that a mistake in the helpers cannot hide behind itself.

@@ -14,6 +14,7 @@
 using NationalInstruments.SystemModel;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel {
    [PartMetadata("LicenseIdentifier", new string[] {"{CD798038-1278-4673-8EB9-C9AF2BC8807B}"})]
@@ -32,25 +33,29 @@
          builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, (IEnumerable<string>)new string[] {"NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput"});
          // There are eight analog inputs here, against sixteen for the other PXI item. With single
          // digits, string order and numeric order are the same.
-         builder.SetValue(module, DAQmxSymbols.AIChannels, new string[] {"ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7"});
+         builder.SetValue(module, DAQmxSymbols.AIChannels, NumberedNames("ai", 8));
          // The internal channels are underscore-prefixed source_vs_reference names, kept separate
          // from the user channels.
          builder.SetValue(module, DAQmxSymbols.AIInternalChannels, new string[] {"_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_boardTempSensor_vs_aignd"
                                                          , "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd"                                                                                                                        , "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi"
                                                       });
-         builder.SetValue(module, DAQmxSymbols.AOChannels, new string[] {"ao0", "ao1"});
-         builder.SetValue(module, DAQmxSymbols.CIChannels, new string[] {"ctr0", "ctr1"});
+         builder.SetValue(module, DAQmxSymbols.AOChannels, NumberedNames("ao", 2));
+         var counters = NumberedNames("ctr", 2);
+         builder.SetValue(module, DAQmxSymbols.CIChannels, counters);
          // Counter output has one more entry than counter input, namely freqout.
-         builder.SetValue(module, DAQmxSymbols.COChannels, new string[] {"ctr0", "ctr1", "freqout"});
+         builder.SetValue(module, DAQmxSymbols.COChannels, counters.Concat(new string[] {"freqout"}).ToArray());
          // Six input lines on port0 and four output lines on port1.
-         builder.SetValue(module, DAQmxSymbols.DILines, new string[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5"});
-         builder.SetValue(module, DAQmxSymbols.DIPorts, new string[] {"port0"});
-         builder.SetValue(module, DAQmxSymbols.DOLines, new string[] {"port1/line0", "port1/line1", "port1/line2", "port1/line3"});
-         builder.SetValue(module, DAQmxSymbols.DOPorts, new string[] {"port1"});
-         // Only the four output lines get power-up states. The matching states array below holds
-         // four Low values.
-         builder.SetValue(module, DAQmxSymbols.DigitalPowerUpStateLines, new string[] {"port1/line0", "port1/line1", "port1/line2", "port1/line3"});
-         builder.SetValue(module, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] {DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low});
+         const string inputPort = "port0";
+         const string outputPort = "port1";
+         var outputLines = PortLines(outputPort, 4);
+         builder.SetValue(module, DAQmxSymbols.DILines, PortLines(inputPort, 6));
+         builder.SetValue(module, DAQmxSymbols.DIPorts, new string[] {inputPort});
+         builder.SetValue(module, DAQmxSymbols.DOLines, outputLines);
+         builder.SetValue(module, DAQmxSymbols.DOPorts, new string[] {outputPort});
+         // Only the output lines get power-up states, one Low value per line. The names are copied
+         // so that the two line properties do not share one array.
+         builder.SetValue(module, DAQmxSymbols.DigitalPowerUpStateLines, outputLines.ToArray());
+         builder.SetValue(module, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Low, outputLines.Length).ToArray());
          builder.SetValue(module, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
          builder.SetValue(module, DiscoverySymbols.SupportedResetModes, 1);
          builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -63,5 +68,13 @@
                                                         "37-Pin TB", "37-Pin TB PXI"
                                                      }, LocalizedStrings.Connector0);
       }
+      // Returns count names made of the prefix and an index that counts up from zero.
+      private static string[] NumberedNames(string prefix, int count) {
+         return Enumerable.Range(0, count).Select(index => prefix + index).ToArray();
+      }
+      // Returns the full names of a port's lines, such as port0/line0.
+      private static string[] PortLines(string port, int lineCount) {
+         return NumberedNames(port + "/line", lineCount);
+      }
    }
 }
